The hash tag search only finds tags that contain the typed text as one exact piece. Typing two words in a different order than the tag has them ("lab test" for "test lab") shows nothing. A stray trailing space also hides tags that would otherwise match. A search of only spaces empties the list instead of showing everything.

The search should treat what is typed as separate words. A tag should be shown when it contains every word, in any order, ignoring case. A blank search should show the whole list, as an empty one does today.

Today Refresh first copies the non-null entries of HashTags into FilteredHashTags. If the search string is not exactly string.Empty, it rebuilds the list with a single Contains test on the lowercased _Tag against the whole lowercased search string. Then it sorts by _Tag. The whole search string is one substring, so spaces inside it count as characters that must appear in the tag at exactly that spot. That is the cause of every symptom in the task. Word order matters, a trailing space matters, and a run of spaces is a literal filter rather than "no filter".

Take tags "lab", "Beta", "test lab" and null. Under the present lines the search "lab te" keeps nothing, because no tag contains that exact sequence, and the empty message is shown. The search "lab " (with a trailing space) also keeps nothing, although "lab" is plainly what the user meant. The search "   " keeps only tags that contain three spaces, most likely none. Under the new lines the search is split into words: "lab te" becomes "lab" and "te", and only "test lab" contains both. "lab " becomes just "lab" and keeps "lab" and "test lab". "   " gives no words at all and shows all three non-null tags sorted, "Beta", "lab", "test lab".

I split with Split((char[])null, StringSplitOptions.RemoveEmptyEntries). A null separator array splits on any white space, so tabs and repeated spaces need no special handling, and the empty pieces vanish. The search is lowercased once before splitting. Each tag is lowercased once per test, with the same ToLower call the present code uses, so case matching behaves as it does now, culture and all.

The code itself suggests another way: keep the present two-step shape, just trim the search and compare against string.Empty. That fixes the trailing space and the blank search but not word order. It also leaves two filter paths that must agree on dropping nulls. One predicate that returns true when there are no words folds both paths into one Where. The "no filter" case then falls out of the same rule instead of needing its own branch. I keep that predicate and the splitting in two small private static helpers. Refresh stays readable, and the helpers are easy to test without an activity.

There are edge cases. EditTextSearch_AfterTextChanged reads the box with ?.Text, so it can hand Refresh a null. Today a null search is not string.Empty, so the lambda calls search.ToLower() on it and throws once there is any tag to test. The splitting helper treats null the same as blank, so it now means no filter. A tag whose _Tag is null used to throw from a._Tag.ToLower() as soon as any search text was typed. The matching helper now simply does not match it when there are words. With no words it still matches, so an empty search lists such a tag exactly as before. The sort on a?._Tag is untouched and already copes with a null tag text.

Callers are unaffected. The two places that fill HashTags before starting the activity only assign the static list. They never call Refresh with text, and OnResume calls Refresh() with the default empty string, which still gives no words and the full sorted list. FilteredHashTags keeps the same meaning, the same non-null entries in the same sort order, so OnListItemClick indexing it by position still lines up with the adapter built from it. The adapter swap and the toggling between the list and the empty message run on the same Count check as before.

Comments need mending. The header at the top says the list is filtered by a search box without saying how, so I add the every-word, any-order rule there. The summary on Refresh describes lowercasing both sides and gives the "Ab" example. I rewrite it around words, keep the "Ab" example (which now keeps both "lab" and "test lab"), and add the "lab te" case and the blank case. The inline comment that called the default empty string "no filter" becomes one saying that no words means no filter. In EditTextSearch_AfterTextChanged I add a short note that the raw text, null included, goes straight to Refresh, which does the splitting. That makes it clear why no trimming happens there.

Some things I deliberately leave alone. No hint text or other resource changes, because the layout's strings live elsewhere and the task is about matching, not presentation. I also do not rank prefix matches ahead of other matches. The sort by tag text stays exactly as it is, so the order users are used to does not shift.

A test should pin down several things. An empty, null and all-blank search each return every non-null tag, sorted. A multi-word search in reverse order finds a tag that contains both words. A word that appears in no tag empties the result, so the empty message shows. Leading, trailing and repeated spaces do not change the result compared with the single-spaced search. Upper-case input matches lower-case tags and the reverse. A tag with null _Tag is excluded under any non-blank search but included under a blank one, and neither case throws.

Work per keystroke stays linear in the number of tags times the number of words. The lists here are hash tags picked by hand, so that cost does not matter. Splitting once per Refresh, rather than once per tag, keeps the inner loop to one ToLower and a handful of Contains calls.

@@ -1,5 +1,6 @@
 /*
- * Lists hash tags, filtered by a search box and sorted by tag text, and stores the tapped tag's
+ * Lists hash tags, filtered by a search box (a tag is shown when it contains every word typed,
+ * in any order, ignoring case) and sorted by tag text, and stores the tapped tag's
  * GUID as the selected one before closing. Refresh builds FilteredHashTags from the static
  * HashTags on resume and after each search edit, and both the list adapter and the click handler
  * index that same list. An options widget laid over the layout opens and closes a menu. The menu
@@ -75,21 +76,22 @@
         }
 
         /// <summary>
-        /// Both sides are lowercased, so matching ignores case, and the result is sorted by tag
-        /// text. Example: with tags "lab", "Beta" and null, the search "Ab" keeps only "lab", while
-        /// an empty search shows "Beta" then "lab".
+        /// Matching ignores case and splits the search on white space: a tag is kept only when it
+        /// contains every word, in any order, and the result is sorted by tag text. Example: with
+        /// tags "lab", "Beta", "test lab" and null, the search "Ab" keeps "lab" and "test lab", the
+        /// search "lab te" keeps only "test lab", and an empty or blank search shows "Beta", "lab"
+        /// then "test lab".
         /// </summary>
         public void Refresh(string search = "")
         {
             if (HashTags != null)
             {
-                // Null entries are dropped whether or not there is search text.
-                FilteredHashTags = HashTags.Where(a => a != null).ToList();
-                // The default empty string means no filter.
-                if (search != string.Empty)
-                    FilteredHashTags = HashTags?
-                        .Where(a => a != null && a._Tag.ToLower().Contains(search.ToLower()))
-                        .ToList();
+                var searchWords = SplitSearchWords(search);
+                // Null entries are dropped whether or not there is search text; a search with no
+                // words (empty, blank or null) means no filter.
+                FilteredHashTags = HashTags
+                    .Where(a => a != null && MatchesAllWords(a._Tag, searchWords))
+                    .ToList();
 
                 FilteredHashTags = FilteredHashTags
                     ?.OrderBy(a => a?._Tag)
@@ -124,6 +126,30 @@
             }
         }
         /// <summary>
+        /// Lowercases the search and splits it on white space, dropping empty pieces, so a null,
+        /// empty or blank search gives no words.
+        /// </summary>
+        private static string[] SplitSearchWords(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return new string[0];
+            return search.ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// True when the lowercased tag contains every word. With no words every tag matches,
+        /// including one with no text; with words, a tag with no text never matches.
+        /// </summary>
+        private static bool MatchesAllWords(string tag, string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+            if (tag == null)
+                return false;
+            var lowerTag = tag.ToLower();
+            return words.All(word => lowerTag.Contains(word));
+        }
+        /// <summary>
         /// Hides the menu, shows the options widget again and removes the list's bottom padding.
         /// </summary>
         private void hideOptionsMenu()
@@ -185,6 +211,8 @@
         {
             RunOnUiThread(() =>
             {
+                // The raw text, null included, goes to Refresh, which splits it into words and
+                // treats null or blank text as no filter.
                 var search = FindViewById<EditText>(Resource.Id.etxtSearch)?.Text;
                 Refresh(search);
             });
